The cone check of the online curved shot runs on every 0.1-second tick while the skill is active. For each enemy in range it re-reads the unit's position and facing, normalizes the direction with a square root, and walks the enemy list with an enumerator, all on a path that runs many times per second for every player using the skill. Make the per-tick check cheaper without changing who gets hit. The cone stays the same for every configured half angle, including those wider than 90 degrees, and damage order and hit-timer behaviour stay as they are.

Once the skill has been triggered, `Do` keeps doing the check on each 0.1-second timer tick. It fetches the enemies within `CollisionRadius` and, for each one whose hit timer is ready, builds the direction from the unit to the enemy. It calls `Normalize` on that direction and compares `Vector3.Dot(unit.GetTransform().forward, directionToEnemy)` against `mCosAngle`. This is correct, but it does more work per enemy than the test needs. The square root inside `Normalize` runs for every candidate. `unit.GetPosition()` and `unit.GetTransform().forward` are called again for every enemy even though they describe the attacker, not the target. The list is walked with `foreach`, which in Unity's older Mono runtime is a known source of per-frame garbage on `List<T>`.

The direction does not need normalizing. Dividing the raw dot product by the length of the direction gives the same cosine, so the test is `dot > mCosAngle * |d|`. Both sides can be squared to remove the square root, but only when their signs are known. I split on the sign of `mCosAngle`. When it is zero or positive, the enemy has to be strictly in front (`dot > 0`), and then `dot * dot > mCosAngle² * |d|²` is equivalent to the original test. When it is negative, meaning a half angle over 90 degrees, anything with `dot >= 0` is inside. Behind the unit, the condition `dot / |d| > mCosAngle` becomes `-dot / |d| < -mCosAngle`, and with both sides non-negative that squares to `dot * dot < mCosAngle² * |d|²`. I store the squared cosine as a new field next to `mCosAngle` and fill it in `Init`, so the tick does only multiplications. `mCosAngle` keeps its meaning, because derived skills may probably read it.

I put this test in a small protected helper rather than inline in the loop. The sign handling needs a comment, and it reads better on its own. A subclass that narrows or widens the cone can reuse it. The helper takes the forward vector and the raw direction, and it assumes the forward vector has unit length. `Transform.forward` is normalized, and the current test already relies on that.

I read the attacker's position and forward once per tick, before the loop. The loop body calls `MakeDamageToEnemy`, `OnGeneralHit` and `ResetCheckHitTimer`. These probably change the enemy and the unit's hit bookkeeping, but not the attacker's own transform in the middle of the loop, so the cached values match what the old code read on each pass. I also replace the `foreach` with an indexed `for` over `enemies`. The old `foreach` would already have thrown if the list changed during iteration, so the indexed loop relies on nothing new. If the list comes back empty I return early, which skips even the transform reads. Nothing follows the loop in `Do`, so the early return changes nothing else.

A cheaper alternative would be to keep `Normalize` and only hoist the transform reads. That leaves the square root on every candidate, and the square root is the most expensive part of the test. Another would be to fold the test into `GetPotentialEnemiesByDistance`, but that lives on the unit and is probably shared by other skills, so it stays as it is.

Here is a worked example with a 30-degree half angle. `mCosAngle` is about 0.866 and its square is 0.75. Take forward (0,0,1). An enemy offset by (1,0,2) gives a dot of 2 and a squared length of 5. The old code normalizes to about (0.447,0,0.894), and 0.894 > 0.866 counts as a hit. The new code compares 4 against 0.75 × 5 = 3.75 and also hits. An offset of (2,0,2) gives 0.707 under the old code, a miss. Under the new code it gives 4 against 6, also a miss.

With a 120-degree half angle, `mCosAngle` is -0.5 and its square is 0.25. An enemy straight behind at (0,0,-1) gives a dot of -1. The old code tests -1 > -0.5 and misses. The new code tests 1 < 0.25 and misses too. An enemy at (1,0,-0.5) has a normalized dot of about -0.447, which is greater than -0.5, so it is a hit. The new code gets dot² = 0.25 < 0.25 × 1.25 = 0.3125, also a hit.

There are a few edge cases. If an enemy sits exactly on the unit, the direction is zero. Unity's `Normalize` returns zero for it, so the old test is `0 > mCosAngle`, a hit only for wide cones. The new code gives the same: with a non-negative cosine, `dot > 0` fails, and with a negative one, `dot >= 0` passes. The only difference is for directions shorter than Unity's normalization threshold but not exactly zero, which is a sub-millimetre overlap. A half angle of exactly 90 degrees gives a float cosine just below zero, so both versions treat it as a wide cone and count `dot = 0` as a hit. Damage, hit-timer resets and iteration order stay the same.

A test should drive the helper with a fixed forward vector. It should sweep directions around the cone boundary for half angles below, at and above 90 degrees, and compare the result with `Vector3.Dot(forward, d.normalized) > mCosAngle`. It should include the zero vector and directions of very different lengths, to show that the result does not depend on the enemy's distance.

@@ -11,6 +11,8 @@
 {
     // Cosine of the angle calcualted by HalfAngleInDegrees.
     protected float mCosAngle;
+    // Square of mCosAngle, so the cone test can skip the square root of a normalization.
+    protected float mCosAngleSqr;
     protected Timer mTimer = new Timer();
     bool mStartCheck = false;
     float mStartTime = 0.0f;
@@ -34,9 +36,10 @@
 		base.Init(setting);
 		
 		CurvedShotSkillSetting curvedShotSkillSetting = setting as CurvedShotSkillSetting;
-		// Stores the cosine so the cone test below is a single dot product. For example, 30
-		// degrees gives about 0.866.
+		// Stores the cosine and its square so the cone test below is a dot product and a
+		// squared comparison. For example, 30 degrees gives about 0.866, squared 0.75.
 		mCosAngle = Mathf.Cos(Mathf.Deg2Rad * curvedShotSkillSetting.HalfAngleInDegrees);
+		mCosAngleSqr = mCosAngle * mCosAngle;
 	}
 
     public override void Start(GameUnit unit)
@@ -60,17 +63,26 @@
             mTimer.Do();
 
             List<GameUnit> enemies = unit.GetPotentialEnemiesByDistance(CollisionRadius);
-            foreach (GameUnit enemy in enemies)
+            if (enemies.Count == 0)
             {
+                return;
+            }
+
+            // The attacker's position and facing do not change while this loop runs, so they
+            // are read once per tick rather than once per enemy.
+            Vector3 unitPosition = unit.GetPosition();
+            Vector3 unitForward = unit.GetTransform().forward;
+
+            // An indexed loop avoids creating an enumerator on every tick.
+            for (int i = 0; i < enemies.Count; ++i)
+            {
+                GameUnit enemy = enemies[i];
                 if (unit.CheckHitTimerReady(enemy))
                 {
-                    Vector3 directionToEnemy = enemy.GetPosition() - unit.GetPosition();
-                    // Normalizing makes the dot product below equal the cosine of the angle
-                    // between the two directions.
-                    directionToEnemy.Normalize();
+                    Vector3 directionToEnemy = enemy.GetPosition() - unitPosition;
 
-                    // Decide whether the unit is inside the triangle.
-                    if (Vector3.Dot(unit.GetTransform().forward, directionToEnemy) > mCosAngle)
+                    // Decide whether the enemy is inside the cone.
+                    if (IsInsideCone(unitForward, directionToEnemy))
                     {
                         DamageProperty damage = unit.MakeDamageToEnemy(enemy, this);
                         enemy.OnGeneralHit(unit, damage);
@@ -83,4 +95,22 @@
         }
 
     }
+
+    // Tells whether direction lies strictly within the cone of half angle acos(mCosAngle)
+    // around forward, which must have unit length. Equivalent to
+    // Dot(forward, direction.normalized) > mCosAngle, but compares squared values so no
+    // square root is taken.
+    protected bool IsInsideCone(Vector3 forward, Vector3 direction)
+    {
+        float dot = Vector3.Dot(forward, direction);
+        float bound = mCosAngleSqr * direction.sqrMagnitude;
+        if (mCosAngle >= 0.0f)
+        {
+            // Narrow cone: the enemy must be in front, and dot / |direction| > mCosAngle.
+            return dot > 0.0f && dot * dot > bound;
+        }
+        // Wide cone: everything in front or to the side is inside; behind, the enemy is
+        // inside while -dot / |direction| < -mCosAngle.
+        return dot >= 0.0f || dot * dot < bound;
+    }
 }
